The prefSet test claims the pref wipe happens once, yet it only watches the single frame that performs it. Nothing shows that later menu frames, with the flag set or never raised, leave saved prefs alone. Repeating the wipe on every update would waste that per-frame path and silently erase player progress.

The menu's per-frame update is the hottest path this file touches. Every frame the `stages` component on "Menu" checks `prefSet`. `PrefSetWipesEveryPrefOnce` raises the flag and runs one `Frame()`. It then checks that stageIs reads 0, that appstore is empty and that the flag is false again. That proves the wipe happens, but not that it happens only once. If the update went on wiping, probably by deleting all prefs and saving, on every following frame, that test would still pass. The same goes for wiping on frames where the flag was never raised.

I want the tests to pin the cheap behaviour. When the flag is false, a frame must do no pref work. The test name already promises "once", so the obvious place is to extend that test. After the wipe I set stageIs to 3 and run five more frames. stageIs must still read 3 and the flag must stay false. Today the test stops right after the wipe, so a repeated wipe would leave stageIs at 0 and go unnoticed. With the new lines that would fail on the `Assert.Equal(3, ...)`.

A separate case covers the menu that never sees `prefSet` raised, which is the ordinary steady state. It starts with `Host.Start("google")`, sets stageIs to 4 and runs ten frames. stageIs must still be 4, appstore must not be empty and `prefSet` must still be false. I check appstore with `Assert.NotEqual("", ...)` rather than an exact value, because I only know from the existing comment that `Host.Start` saves the store string. The exact text it writes still has to be checked.

Both cases use only what the file already calls: `Host.Start`, `PlayerPrefs`, `Frame()`, `Get<stages>("Menu")` and the xunit asserts. No existing check is loosened. The frame counts are small so the suite stays quick, but more than one, so they catch a wipe that fires on a later frame rather than only the next one.

@@ -66,6 +66,20 @@
 	}
 
 	[Fact]
+	public void MenuFramesWithoutPrefSetKeepEveryPref()
+	{
+		Host.Start("google");
+		PlayerPrefs.SetInt("stageIs", 4);
+		// With prefSet never raised, the per-frame update of the menu must leave progress and the
+		// saved store untouched, however many frames pass.
+		for (int f = 0; f < 10; f++)
+			Frame();
+		Assert.Equal(4, PlayerPrefs.GetInt("stageIs"));
+		Assert.NotEqual("", PlayerPrefs.GetString("appstore"));
+		Assert.False(Get<stages>("Menu").prefSet);
+	}
+
+	[Fact]
 	public void PrefSetWipesEveryPrefOnce()
 	{
 		Host.Start("google");
@@ -76,6 +90,13 @@
 		Frame();
 		Assert.Equal(0, PlayerPrefs.GetInt("stageIs"));
 		Assert.Equal("", PlayerPrefs.GetString("appstore"));
+		Assert.False(Get<stages>("Menu").prefSet);
+		// Later frames with the flag false must keep new values, so the wipe is not repeated on
+		// every update.
+		PlayerPrefs.SetInt("stageIs", 3);
+		for (int f = 0; f < 5; f++)
+			Frame();
+		Assert.Equal(3, PlayerPrefs.GetInt("stageIs"));
 		Assert.False(Get<stages>("Menu").prefSet);
 	}
 
